When the chosen file type does not match the file, the import form only says that the header does not fit and leaves the user to work out that the other type was needed. If the header fits the other supported type, the form should say so and offer to import the file as that type. Declining, or a file that fits neither type, should end as it does today.

At present btnImport_Click picks one parser from rdoBaidu.Checked, fills it with the file name, the four views, the ignore flag and the progress bar, and calls ChkFileTitle. If that returns false, the form shows either the parser's own msg or the generic sentence about the header, and returns. That sentence covers two different situations: a file that is no use at all, and a good export with the wrong radio button selected. The second is easy to get into, because any choice but rdoBaidu falls to the same parser. The form already has what it needs to tell them apart, since the other parser can be asked the same question.

I ask the second parser only after the first has refused, so a file that matches the selected type goes through with one header check and no extra prompt. I prefer a question to a silent switch, because the type decides how every row is read and the user did select something else. I also prefer it to a longer error text, which would still make the user change the selection and click again. Guessing the type when the file is picked would miss a path typed into txtFile, whereas the import click sees both.

Both parsers need identical settings, so building one moves into a small helper, CreateManager, which takes the wanted type. The second parser is held in a local variable and becomes manager only after a yes. That matters because the worker thread started further down runs Import, which should work with the parser whose header check passed. The matching radio button is checked at the same point so the form shows the type really in use; the prompt takes that button's caption, so the wording follows the form. All of this happens before btnImport and btnBrowse are disabled, so after a refusal the user can still correct the input.

Take a file whose header only BaiduFileAnalyses accepts, with rdoBaidu unchecked, and suppose msg stays empty. Today lblMessage reads "文件的列头与所选的文件类型不符，请检查后重试。" and nothing else happens. With the change a yes/no question appears; yes checks rdoBaidu and starts the import with that parser, while no leaves the selection alone and gives the same sentence. For a file that neither parser accepts, no question appears and the first parser's message, or the generic sentence, is shown as now. The second parser's message is dropped on purpose, because it concerns a type the user did not choose.

One thing still has to be checked: ChkFileTitle should have no effect beyond its answer and its message, since it can now run on two parsers in one click. It probably only reads the header row. Tests should pin down four cases: a matching type with no question, a mismatch accepted in each direction, a mismatch declined, and a file that fits neither. A test that drives the form with a mismatched but otherwise valid file now has to answer the dialog.

@@ -96,22 +96,26 @@
                 return;
             }
             // Any choice but Baidu, including the default rdoQihoo, picks the 360 parser.
-            manager = rdoBaidu.Checked ? (FileBaseManager)new BaiduFileAnalyses() : new QihooFileAnalyses();
-            manager.FileName = txtFile.Text;
-            manager.PlanDataView = planDataView;
-            manager.GroupDataView = groupDataView;
-            manager.KeywordDataView = keywordDataView;
-            manager.IdeaDataView = ideaDataView;
-            manager.IsIgnore = chkIgnore.Checked;
-            manager.Progress = progressBar;
+            manager = CreateManager(rdoBaidu.Checked);
             string msg = string.Empty;
             // ChkFileTitle may fill msg; when it leaves msg empty, the generic text is shown
             // instead. The buttons are still enabled here, so a wrong file can be corrected and
             // retried.
             if (!manager.ChkFileTitle(ref msg))
             {
-                lblMessage.Text = string.IsNullOrEmpty(msg) ? "文件的列头与所选的文件类型不符，请检查后重试。" : msg;
-                return;
+                // The file may be fine and only the type wrong, so the other parser is asked too.
+                RadioButton otherType = rdoBaidu.Checked ? rdoQihoo : rdoBaidu;
+                FileBaseManager otherManager = CreateManager(!rdoBaidu.Checked);
+                string otherMsg = string.Empty;
+                if (!otherManager.ChkFileTitle(ref otherMsg)
+                    || XtraMessageBox.Show(string.Format("文件的列头符合“{0}”，是否按该类型导入？", otherType.Text),
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    lblMessage.Text = string.IsNullOrEmpty(msg) ? "文件的列头与所选的文件类型不符，请检查后重试。" : msg;
+                    return;
+                }
+                otherType.Checked = true;
+                manager = otherManager;
             }
             // A disabled btnImport is also how btnCancel_Click tells that a run has started.
             // Neither button is enabled again, because the form closes at the end of Import.
@@ -120,6 +124,22 @@
             // As a background thread, it does not keep the process alive if the application exits
             // mid-import.
             new Thread(Import) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Creates the parser for one file type and gives it the form's current settings.
+        /// </summary>
+        private FileBaseManager CreateManager(bool isBaidu)
+        {
+            FileBaseManager result = isBaidu ? (FileBaseManager)new BaiduFileAnalyses() : new QihooFileAnalyses();
+            result.FileName = txtFile.Text;
+            result.PlanDataView = planDataView;
+            result.GroupDataView = groupDataView;
+            result.KeywordDataView = keywordDataView;
+            result.IdeaDataView = ideaDataView;
+            result.IsIgnore = chkIgnore.Checked;
+            result.Progress = progressBar;
+            return result;
         }
 
         /// <summary>
